A power can be executed or stopped as a whole, for one PowerType, or for a list of handler ids, but it can only be paused as a whole. Code that started part of a power therefore has no way to hold just that part: pausing also hits button handlers it never meant to touch. Let callers pause by PowerType and by a list of HandlerId as well, through further forms of Pause that select handlers the way Execute and Stop do. Pausing everything must keep working as it does today, and handlers that are not button handlers must still be skipped.

The class comment says that Execute and Stop come in three forms: every handler, the handlers of one PowerType, or the handlers whose Id is in a given list. Pause has only the first. It walks ActionInstances, tests each item for ButtonActionHandler, and pauses every one that passes. Nothing in that loop looks at Type or Id, so a caller has no way to narrow it.

That matters because parts of a power really are driven separately. PowerManager calls Execute with instanceInfo.HandlerList, so at least one caller already starts a power by id list. If that caller later wants to hold what it started, the only call available pauses every button handler in the power. I want Pause to offer the same selection, so that the group named when starting can also be named when pausing.

The plan is two overloads, Pause(PowerType type) and Pause(List<HandlerId> listId), beside the existing Pause(). Overloads fit better than optional parameters or a predicate argument, because the class already expresses selection this way and someone who knows Stop will guess the signatures. One method with a nullable type and an optional list would also raise the question of what both together mean, which the other calls never have to answer.

The one thing Pause has that makes it different is the ButtonActionHandler check with its cast. Written out in three loops, that rule would exist three times and could drift if another kind of handler becomes pausable. I move it into a private static PauseHandler, and each form of Pause keeps only its own selection. The check and the cast keep their present wording, and so does the comment that explains them. The parameterless form then hands every clone to the helper in list order, which gives exactly what it gives now.

Take a power with three clones: a button handler of type A with id 1, a button handler of type B with id 2, and a plain handler of type A with id 3. Today Pause() pauses the first two and skips the third, and no other call exists. Afterwards Pause() still pauses the first two. Pause(A) pauses only the first, since the second fails the type test and the third passes it but is not a button handler. Pause with a list holding ids 2 and 3 pauses only the second.

The edges follow from the loop. An id that appears twice in the list still pauses its handler once per call, because Contains only tests membership. An empty list pauses nothing, and so does a type no clone carries. Before Initialize the clone list is empty, so the new forms do nothing, as the class comment already promises for Pause. I add no null check for the list: quietly treating a missing list as nothing to pause would hide a caller's mistake. Asking for a type or id that belongs only to non-button handlers is silently ignored, which could surprise someone, so the summaries on both new forms say so.

Two existing comments need to follow. The class comment must count Pause among the calls with three forms, and it should mention that Pause reaches only button handlers, since that is where a reader learns how selection works. The summary on ActionHandlers says clones are the only things executed or stopped; with pausing now a fuller part of the interface, it should name that too. Existing calls to Pause() keep compiling, because the new forms each need an argument.

A test should build the mixed set above with a ButtonActionHandler subclass that counts its pauses, call Initialize, and check the counts on the clones for each form. It should pin down that the parameterless call reaches both button handlers, that the type and id forms leave the unselected one at zero, that a doubled id counts once, and that a selected plain handler causes no error. What pausing does inside a given button handler is probably specific to its subclass, and stays outside this change.

@@ -2,8 +2,9 @@
  * Asset for one power. It holds the power's data and a list of action handler templates, and
  * Initialize clones each template into a private list. Every Execute, Stop and Pause call then
  * works only on that list. Initialize must run first, because before it the list is empty and
- * those calls do nothing. Execute and Stop each come in three forms: all handlers, only the
- * handlers of one PowerType, or only the handlers whose Id appears in a given list.
+ * those calls do nothing. Execute, Stop and Pause each come in three forms: all handlers, only
+ * the handlers of one PowerType, or only the handlers whose Id appears in a given list. Of the
+ * selected handlers, Pause reaches only those that are ButtonActionHandlers.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
         public PowerInfoData InfoData;
 
         /// <summary>
-        /// Templates set in the inspector; only their clones are ever executed or stopped.
+        /// Templates set in the inspector; only their clones are ever executed, stopped or
+        /// paused.
         /// </summary>
         public List<ActionHandler> ActionHandlers;
 
@@ -117,10 +119,43 @@
         public void Pause(){
             foreach (var item in ActionInstances)
             {
-                // Only ButtonActionHandler subclasses are paused; every other handler is skipped.
-                if(item is ButtonActionHandler){
-                    ((ButtonActionHandler)(object)item).Pause();
+                PauseHandler(item);
+            }
+        }
+
+        /// <summary>
+        /// Pauses the button handlers of one type; other handlers of that type are skipped.
+        /// </summary>
+        public void Pause(PowerType type)
+        {
+            foreach (var item in ActionInstances)
+            {
+                if (item.Type == type)
+                {
+                    PauseHandler(item);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Pauses the button handlers whose Id is in the list; other listed handlers are skipped.
+        /// </summary>
+        public void Pause(List<HandlerId> listId)
+        {
+            foreach (var item in ActionInstances)
+            {
+                if (listId.Contains(item.Id))
+                {
+                    PauseHandler(item);
+                }
+            }
+        }
+
+        static void PauseHandler(ActionHandler item)
+        {
+            // Only ButtonActionHandler subclasses are paused; every other handler is skipped.
+            if(item is ButtonActionHandler){
+                ((ButtonActionHandler)(object)item).Pause();
             }
         }
     }
